The zip helper file repeats itself. It declares `using System;` at the top and again inside the namespace. `wr_lib1.Zip` is opened twice, each time with the same block of imports. The 1024-byte read/write loop also appears twice, once in `FileToZip` and once in `ExtractToFile`. The two copies already differ: one stops on a count greater than zero, the other on a count of zero or more. A fix to one would easily miss the other. I want one namespace block, one import list and one copy loop, with the same archives and extracted files as today.

The file has two halves. The first half holds the `EnumerationAdapter` types, which let a foreach walk a java.util.Enumeration. The second half holds `wr_Zip2`, which writes and reads archives. Each half opens `namespace wr_Lib1.Zip` and declares the same imports: System, System.Collections, System.IO, java.io, java.util and java.util.zip. Above both blocks there is also a file-level `using System;`, which the namespace-scoped import already covers. None of this is needed. Two import lists that must be kept in step invite drift, since a name added in one block would not resolve in the other.

The bigger repetition is in the stream copying. `FileToZip` allocates an sbyte buffer of 1024 and calls `input.read(buffer, 0, buffer.Length)` until the count is no longer greater than zero. It writes each chunk to `zippedOut`. `ExtractToFile` allocates another 1024-sbyte buffer and calls `ips.read(buff)` until the count falls below zero. It writes each chunk to `ops`. The second loop carries a comment saying a zero count is still written and the loop goes on. That is the safer reading of the java.io contract, where only -1 means end of stream. The two loops do the same job with different stopping rules.

I want one private static method in `wr_Zip2` that takes a java.io.InputStream and a java.io.OutputStream. It copies through a 1024-sbyte buffer until read returns -1 and closes neither stream. I qualify the types as java.io the way `ExtractToFile` already does, because System.IO is imported as well. FileInputStream and the Zip/FileOutputStreams are subclasses of those two types, so both call sites pass their existing objects unchanged. The opening and closing stay where they are. `FileToZip` still opens `cFileName` and closes it in its own finally. `ExtractToFile` still opens `cEntryFile`, closes `ops` in a finally and sets `lReturn = true` after the copy inside that try.

I considered letting the helper also own the streams, for example by opening the target file itself. That would pull the path checks, the directory creation and two different closing orders into one place. Those parts genuinely differ between the two methods. Keeping the helper to the loop alone means each caller's try/finally nesting is untouched, and the only thing that moves is the code that really is identical.

The stopping rule is the one real decision. I take the `>= 0` form from `ExtractToFile`, because zero is a legal, if unusual, count and only -1 marks the end. Extraction keeps exactly its present behaviour. For `FileToZip` the condition changes from `> 0` to `>= 0`. Under the Java contract, read with a non-zero length either blocks until at least one byte arrives or returns -1, so a FileInputStream read of up to 1024 bytes never yields zero. The two conditions therefore end the loop at the same point. The helper also always calls the three-argument read. That matches `ips.read(buff)`, since the one-argument form is defined as read(b, 0, b.length).

Take a 2500-byte source file as an example. Today `FileToZip` reads 1024, 1024 and 452, writes each, then gets -1. Since -1 > 0 is false, the loop stops after three writes. With the shared helper the reads are the same: 1024, 1024, 452, then -1. Since -1 >= 0 is false, it stops after the same three writes, and the entry's bytes are identical. An empty entry during extraction gets -1 on the first read under both versions, so nothing is written. `lReturn` still becomes true because the file was created, just as it does now.

Merging the namespaces is mechanical. The closing brace of the first namespace goes, along with the second `namespace wr_Lib1.Zip` line, its opening brace and its six imports. `wr_Zip2` then sits in the first block and sees the same imports it saw before. The final closing brace of the file now closes that single namespace. Dropping the file-level `using System;` is safe because `System` is imported inside the namespace. `ArgumentException`, `InvalidOperationException`, `Console` and `Path` still resolve. The class keeps its four-space indentation. The file already mixed tabs and spaces between the two halves, and re-indenting the whole class would bury the real change.

The public surface does not move. `EnumerationMethod`, `EnumerationAdapter`, `wr_Zip2`, `FileToZip` and `ExtractToFile` keep their names, namespace and signatures. The new method is private, so no caller can depend on it. The archive format, the single DEFLATED entry, the read-back check with its console message, the guard that throws IOException for entries outside the target folder, and the rule that directory entries are skipped all stay exactly as they are.

One comment needs to move. The note in `ExtractToFile` about -1 ending the loop and a zero count still being written would have nothing left to describe there. It belongs on the helper, where the loop now lives. The summary on the helper states that rule and also says the caller closes both streams, since that is the contract the two call sites depend on.

A test should pin down round trips of sizes around the buffer boundary. Zipping and extracting files of 0, 1, 1023, 1024, 1025 and 2500 bytes should give byte-identical output. It should also confirm that `FileToZip` still returns true and `ExtractToFile` still returns true for an archive with one file entry. An archive holding only directory entries should still return false from `ExtractToFile`.

@@ -1,5 +1,3 @@
-using System;
-
 namespace wr_Lib1.Zip
 {
 	using System;
@@ -82,16 +80,6 @@
     
 		private EnumerationMethod m_Method;
 	}
-}
-
-namespace wr_Lib1.Zip
-{
-    using System;
-    using System.Collections;
-    using System.IO;
-    using java.io;
-    using java.util;
-    using java.util.zip;
 
     public class wr_Zip2
     {
@@ -117,12 +105,7 @@
                 FileInputStream input = new FileInputStream(cFileName);
                 try
                 {
-                    sbyte[] buffer = new sbyte[1024];
-                    int cnt = 0;
-                    while ((cnt = input.read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        zippedOut.write(buffer, 0, cnt);
-                    }
+                    CopyStream(input, zippedOut);
                 }
                 finally
                 {
@@ -185,14 +168,7 @@
                             java.io.FileOutputStream ops = new java.io.FileOutputStream(cEntryFile);
                             try
                             {
-                                int count = 0;                                   
-                                sbyte[] buff = new sbyte[1024];
-                                // Java read returns -1 at the end, so a zero count is still
-                                // written and the loop continues.
-                                while ((count = ips.read(buff)) >= 0)
-                                {
-                                    ops.write(buff, 0, count);
-                                }
+                                CopyStream(ips, ops);
                                 // True once any file entry was written. An archive holding only
                                 // directory entries returns false.
                                 lReturn = true;
@@ -215,5 +191,20 @@
             }
             return lReturn;
         }
+
+        /// <summary>
+        /// Copies input to output through a 1024 byte buffer. Java read returns -1 at the end,
+        /// so a zero count is still written and the loop continues. Neither stream is closed
+        /// here; the caller closes both.
+        /// </summary>
+        private static void CopyStream(java.io.InputStream input, java.io.OutputStream output)
+        {
+            sbyte[] buffer = new sbyte[1024];
+            int count = 0;
+            while ((count = input.read(buffer, 0, buffer.Length)) >= 0)
+            {
+                output.write(buffer, 0, count);
+            }
+        }
     }
 }
